The third cell of a row says whether the record is active, but only True and False are understood. Anything else, such as "no", "off" or "0", is silently treated as active, so a row someone has switched off still counts as on. Common yes/no, on/off and active/inactive words should be honoured in any letter case, and so should whole numbers, with zero meaning inactive. Text that still makes no sense should keep the record active as today, but the record should expose that text so callers can point it out. True, False, empty and missing cells must behave as they do now.

The third cell carries one decision: is this record active or not. At present ApplyCells copies that cell into a local, compares it with the empty literal to decide on inactive, and otherwise hands it to ParseBool, which is a bare Convert.ToBoolean on a string. That conversion knows only True and False in any letter case. Any other text raises a FormatException.

The exception lands in an empty catch, so IsActive keeps whatever it had, and the comment there says that is true. The fallback therefore always leans the same way. A cell reading "yes" comes out right by accident, while a cell reading "no" comes out exactly wrong. The person who filled in the row gets the opposite of what they wrote, and nothing on the record says so.

Numbers have the same problem and are perhaps the likelier case. The record is built from string arrays, and a numeric column in a data table probably arrives there as "0" or "1". Convert.ToBoolean accepts an integer zero but not the string "0", so a row flagged with zero throws, gets swallowed and stays active.

Two things are needed. The parser has to understand the spellings people reasonably use for this kind of flag, and the text it still cannot read has to stop vanishing. The first fixes the wrong results. The second matters because no word list is ever complete, and a record that quietly guesses is hard to diagnose from a form.

I put the wider vocabulary into ParseBool itself and leave its contract alone: it takes an object holding a string, returns a bool, and throws FormatException when the text means nothing to it. The alternative is a separate parser beside it, with ParseBool left as the narrow one, but then two methods would disagree about what the same cell means. Since every input that gets a new answer is one that throws today, any code that receives a value from ParseBool now receives the same value afterwards. Code elsewhere that counts on "no" throwing is improbable, but a quick search for callers is worth doing.

The words live in a small dictionary, ActiveWords, built with StringComparer.OrdinalIgnoreCase. It holds yes, y, on and active as true, and no, n, off and inactive as false. An ordinal comparison avoids surprises from the user's culture; under Turkish casing rules, for instance, the letter i in "inactive" would not match its capital form. I trim the text before the lookup because Convert.ToBoolean already tolerates surrounding white space around True and False, and it would be odd for " no " to fail where " False " works.

For numbers I use long.TryParse with NumberStyles.Integer and the invariant culture, and treat any non-zero value as active. That is the rule Convert.ToBoolean applies to real integers, and it also makes -1 read as active, which some databases use for true. I keep it to whole numbers on purpose. Decimal text would pull in the question of which separator applies, and "0,5" is not a sensible flag anyway, so it belongs with the unreadable text. A digit string too long for a long also fails the parse and ends up there.

Whatever is neither a listed word nor a whole number still goes to Convert.ToBoolean. That keeps True and False on exactly the path they take now, and it keeps null giving false, because the dictionary lookup is skipped for null, long.TryParse simply declines it, and the conversion then returns false. It also means that the exception for unknown text is the same one as before.

For the leftovers I add a string field, UnreadActiveText. It stays null when the cell was read or was never there, and it holds the raw cell text when ParseBool gives up. I choose the text over a plain flag because a message such as "cannot read 'maybe'" needs the word, and the record otherwise does not keep the third cell. I store it untrimmed so that it matches what is in the grid. IsActive remains true in that case; switching unreadable rows to inactive would drop rows that are processed today, which is a much riskier change than reporting them.

The catch becomes a catch of FormatException only. That is the single exception Convert.ToBoolean raises for a string, and the dictionary and TryParse calls raise none for the values they get here. A blanket catch would hide a genuine programming mistake as a data problem, which is just the habit that made this behaviour hard to notice.

Because the third cell now has three outcomes, I move its handling out of ApplyCells into ApplyActiveCell. ApplyCells keeps the length check and passes c[2] on, so a row with only two cells never reaches the new method and keeps its default. The comparison with the empty literal moves over unchanged and still comes first, so that case is settled before any parsing. The local text variable has no further use and goes away.

Taking concrete rows helps. With the cells "Colour", "Red", "no", today ParseBool throws, the catch swallows it and IsActive is true; with the new code the dictionary returns false, so IsActive is false and UnreadActiveText is null. With "0" as the third cell the result today is again true, while the new code parses the number zero and returns false. With "maybe", IsActive is true both before and after, but UnreadActiveText now holds "maybe".

For callers, the grid helper builds a record from a row and checks HasValue, and the export form holds a list of records; both keep compiling, since no existing member changes its name or type. HasValue still comes from the length of Key alone. What does shift is that rows marked "no", "off" or "0" now report themselves inactive, so any place that filters on IsActive will probably start leaving them out. That is the intended outcome, but it is visible to users with such rows. Showing UnreadActiveText to them is a separate step for the forms.

Tests should pin ParseBool for each listed word in mixed case and with surrounding spaces, for "0", "1" and "-1", for True, False and null, and for a FormatException on "maybe" and "0,5". At record level I would check a data row with two columns, which stays active with no unread text, one with "off", which is inactive, and one with "maybe", which is active and exposes that exact text. The last one matters most, because it guards both the old fallback and the new visibility.

@@ -1,12 +1,14 @@
 /*
  * Builds a key/value record from a grid row or a data row. Each constructor sets defaults, turns
  * the row into a string array through a helper, and passes it to ApplyCells, which fills Key,
- * Value, IsActive, HasValue, Tags and IsHidden. The static wrappers cast their object arguments
- * and call helper or library routines.
+ * Value, IsActive, HasValue, Tags and IsHidden. The third cell goes through ApplyActiveCell, which
+ * keeps text it cannot read in UnreadActiveText. The static wrappers cast their object arguments
+ * and call helper or library routines; ParseBool also knows common words and whole numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using App.GridHelpers;
@@ -25,7 +27,15 @@
         internal bool HasValue;
         internal object Key;
         internal object Value;
+        /// <summary>
+        /// Starts true and is cleared when the third cell is empty or ParseBool reads it as false.
+        /// </summary>
         internal bool IsActive;
+        /// <summary>
+        /// The third cell as it stands when ParseBool cannot read it, in which case IsActive stays
+        /// true; null when the cell was read or is missing.
+        /// </summary>
+        internal string UnreadActiveText;
         /// <summary>
         /// Starts true and is cleared only when the brace parts of Value yield no entries.
         /// </summary>
@@ -35,6 +45,21 @@
         /// alone when there are none.
         /// </summary>
         internal List<string> Tags;
+
+        /// <summary>
+        /// Words that ParseBool accepts besides True and False, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ActiveWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true },
+            { "y", true },
+            { "on", true },
+            { "active", true },
+            { "no", false },
+            { "n", false },
+            { "off", false },
+            { "inactive", false }
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RowRecord(DataGridViewRow c)
@@ -62,10 +87,33 @@
             ApplyCells(d);
         }
 
+        /// <summary>
+        /// Sets IsActive from the third cell, or keeps the cell in UnreadActiveText when it cannot
+        /// be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyActiveCell(string c)
+        {
+            if (AreEqual(c, ""))
+            {
+                IsActive = false;
+                return;
+            }
+            // Text that ParseBool does not know leaves IsActive at its default of true; the text is
+            // kept so that callers can point it out.
+            try
+            {
+                IsActive = ParseBool(c);
+            }
+            catch (FormatException)
+            {
+                UnreadActiveText = c;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCells(string[] c)
         {
-            string text = default(string);
             // Cells past the third are ignored; with fewer than two cells, Key and Value keep
             // their empty defaults.
             if (c != null && c.Length >= 2)
@@ -75,26 +123,9 @@
             }
             if (c != null && c.Length >= 3)
             {
-                text = c[2];
                 // An empty third cell means inactive, while a missing third cell leaves IsActive
                 // at its default of true.
-                if (AreEqual(text, ""))
-                {
-                    IsActive = false;
-                }
-                else
-                {
-                    // Convert.ToBoolean accepts True or False in any letter case, so False gives
-                    // false, while text such as yes throws and the empty catch leaves IsActive
-                    // true.
-                    try
-                    {
-                        IsActive = ParseBool(text);
-                    }
-                    catch
-                    {
-                    }
-                }
+                ApplyActiveCell(c[2]);
             }
             HasValue = GetLength(Key) > 0;
             if (!HasValue)
@@ -137,10 +168,26 @@
             return (string)c == (string)d;
         }
 
+        /// <summary>
+        /// Reads True, False, the entries of ActiveWords and whole numbers, ignoring surrounding
+        /// white space. Null gives false; any other text throws a FormatException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ParseBool(object c)
         {
-            return Convert.ToBoolean((string)c);
+            string text = (string)c;
+            bool active;
+            long number;
+            if (text != null && ActiveWords.TryGetValue(text.Trim(), out active))
+            {
+                return active;
+            }
+            // As with Convert.ToBoolean on an integer, zero is false and any other number is true.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
